When a conversion fails, the wizard's outcome page shows only the top-level exception message. Many plugins wrap the real error, such as a missing file or a parse error, in a generic exception, so the user sees a vague line and nothing else. Nothing is recorded anywhere either: which plugin ran, on which files, how long it took, or the stack trace. The failure text should also name the underlying causes. The wizard should write its progress, choices, timings and full failure details to the standard .NET trace so problems can be diagnosed afterwards.

The wizard has three pages: choose a format, choose the files, and see the outcome. All real work happens in `Next`. When `page` is 1, it takes the plugin at `formats.SelectedIndex` and calls `plugin.Convert(input.Text, output.Text)`. If that succeeds, it writes a summary into `outcome`. If anything is thrown, it sets `outcome.Text` to "The conversion failed:\n" + `ex.Message`. That string is the only trace of the failure. The exception type, its inner exceptions and its stack are thrown away, and nothing goes to any log.

That is a real gap for a plugin host. The wizard cannot know how each `IConversionPlugin` reports errors. A plugin that catches a low-level error and rethrows it with a friendly message hides the cause completely. For example, a plugin might throw an `InvalidOperationException` with the message "Reading the glossary failed", wrapping a `FileNotFoundException` that says "Could not find file 'C:\terms.csv'." Today the outcome page reads "The conversion failed:\nReading the glossary failed" and nothing more. The user cannot tell whether the input path is wrong, the file is locked, or the format is bad. The maintainer has no record at all, not even which plugin was chosen.

I want two things. The outcome page should show the chain of causes beneath the top message. The wizard should also write what it does to `System.Diagnostics.Trace`. Trace is the natural choice here: it is in the base library, needs no new dependency, and writes only to the default debug listener unless another listener is configured. A host or a test can attach a listener, and an end user's machine is not affected otherwise. I do not want to put the full `ex.ToString()` on the page. `outcome` is a fixed 456 by 170 label, and a stack trace would overflow it and mean nothing to a user. So the page gets a short summary of the causes, and the trace gets everything.

On the page, I keep the existing text as an exact prefix: "The conversion failed:\n" followed by `ex.Message`. After it I add one line per inner exception, in the form "Caused by TypeName: message", walking `InnerException` until it is null. In the example above the page would read "The conversion failed:\nReading the glossary failed\nCaused by FileNotFoundException: Could not find file 'C:\terms.csv'.". When there is no inner exception, the helper returns an empty string, so the text is unchanged from today. Anything that checks the failure text with a starts-with or contains test still passes. The success text stays exactly as it is, because it is already informative and a test probably reads it through the wizard it finds in `Application.OpenForms`.

In the trace, the conversion itself gets three entries. Before `Convert` is called, an information entry names the plugin, input and output. After a success, an entry records the concept count and the elapsed milliseconds from a `Stopwatch` started just before the call. On failure, a `TraceError` entry records the plugin, elapsed time, both paths and the exception formatted with its `ToString`, which includes the type, the inner exceptions and the stacks. The exception is passed as a format argument, not concatenated into the format string. Braces in a path or a message therefore cannot upset the formatting. The stopwatch is stopped in both branches, so the time logged is the plugin's time, not the time spent updating the label.

A few other points in the wizard are worth recording, because they explain how the user reached the conversion. In the constructor I log how many plugins were offered and their names. I place that entry before `formats.SelectedIndex = 0`. With an empty plugin array, that assignment throws an out-of-range exception, and the log line will then show "0 plugin(s)" just before it. I am not adding a guard for that; it only becomes diagnosable. `String.Join` with `Array.ConvertAll` copes with an empty array and with null names. In `Browse` I log which box was filled and with what path, but only when the dialog returns OK. `ShowPage` logs the page being shown, counted from one, including the first page shown from the constructor.

A `FormClosed` handler logs the page the wizard closed on and its `DialogResult`. The close button carries `DialogResult.Cancel` whether it reads "Cancel" or "&Finish". The result alone therefore cannot tell an abandoned wizard from a finished one, which is why the page number goes into that entry too. Closing on page 3 of 3 means the user saw the outcome; closing on page 1 or 2 means they gave up. The handler is attached in the constructor next to the `back` and `next` click handlers, where the other wiring lives.

Only two imports are needed: `System.Diagnostics` for `Trace` and `Stopwatch`, and `System.Text` for the `StringBuilder` in the cause helper. The helper is a private static method beside `Next`. It is the only new member, and nothing outside the class needs to know about it. No public or internal name changes. `Main` still builds the wizard with `new ConversionWizard(this.plugins)`. The internal fields that tests reach, such as `outcome`, `input`, `output` and `next`, keep their names and roles.

Behaviour stays the same everywhere except the failure text when inner exceptions exist. Page order, button texts, enabled states and the active control are untouched. The calls to `Trace` are the only additions on the paths through `ShowPage` and `Browse`. A listener that throws could in theory break the wizard, but that is true of any tracing, and the default listener does not throw.

A test should pin down the following. First, a plugin that throws an exception with an inner exception produces an outcome text that starts with "The conversion failed:\n" plus the outer message, and contains "Caused by" with the inner type name and message. Second, a plugin that throws a plain exception produces exactly the old text. Third, with a listener attached to `Trace.Listeners`, a successful run writes an entry naming the plugin and concept count, and a failing run writes an error entry containing the inner exception's message. A fourth check could confirm that success text is unchanged character for character.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garletor.MultiTerm.Convert.Api
@@ -35,6 +37,8 @@
 			{
 				this.formats.Items.Add(plugin.Name);
 			}
+			Trace.TraceInformation("Conversion wizard opened with {0} plugin(s): {1}",
+				plugins.Length, String.Join(", ", Array.ConvertAll(plugins, p => p.Name)));
 			this.formats.SelectedIndex = 0;
 
 			Button browseInput = new Button { Text = "&Browse...", Location = new Point(390, 35) };
@@ -53,6 +57,9 @@
 			this.Controls.AddRange(new Control[] { this.back, this.next, this.close });
 			this.back.Click += (sender, e) => this.ShowPage(this.page - 1);
 			this.next.Click += (sender, e) => this.Next();
+			// The close button is Cancel on every page, so the page tells an abandoned wizard from a finished one.
+			this.FormClosed += (sender, e) => Trace.TraceInformation("Conversion wizard closed on page {0} of {1} ({2})",
+				this.page + 1, this.pages.Length, this.DialogResult);
 			this.ShowPage(0);
 		}
 
@@ -70,6 +77,7 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					box.Text = dialog.FileName;
+					Trace.TraceInformation("Conversion wizard: {0} set to '{1}'", box.Name, dialog.FileName);
 				}
 			}
 		}
@@ -77,6 +85,7 @@
 		private void ShowPage(int number)
 		{
 			this.page = number;
+			Trace.TraceInformation("Conversion wizard showing page {0} of {1}", number + 1, this.pages.Length);
 			for (int i = 0; i < this.pages.Length; i++)
 			{
 				this.pages[i].Visible = i == number;
@@ -96,17 +105,39 @@
 			if (this.page == 1)
 			{
 				IConversionPlugin plugin = this.plugins[this.formats.SelectedIndex];
+				Trace.TraceInformation("Converting with {0}: input '{1}', output '{2}'", plugin.Name, this.input.Text, this.output.Text);
+				Stopwatch watch = Stopwatch.StartNew();
 				try
 				{
 					int concepts = plugin.Convert(this.input.Text, this.output.Text);
+					watch.Stop();
+					Trace.TraceInformation("{0} converted {1} concepts in {2} ms", plugin.Name, concepts, watch.ElapsedMilliseconds);
 					this.outcome.Text = String.Format("{0}: converted {1} concepts from\n{2}\ninto\n{3}.", plugin.Name, concepts, this.input.Text, this.output.Text);
 				}
 				catch (Exception ex)
 				{
-					this.outcome.Text = "The conversion failed:\n" + ex.Message;
+					watch.Stop();
+					Trace.TraceError("{0} failed after {1} ms converting '{2}' into '{3}':\n{4}",
+						plugin.Name, watch.ElapsedMilliseconds, this.input.Text, this.output.Text, ex);
+					this.outcome.Text = "The conversion failed:\n" + ex.Message + Causes(ex);
 				}
 			}
 			this.ShowPage(this.page + 1);
 		}
+
+		/// <summary>
+		/// Lists the inner exceptions of a failed conversion, one per line and innermost last, so that the
+		/// outcome page shows the underlying cause and not only the plugin's wrapping message.
+		/// The full exception, with its stack, goes to the trace instead.
+		/// </summary>
+		private static string Causes(Exception ex)
+		{
+			StringBuilder causes = new StringBuilder();
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				causes.AppendFormat("\nCaused by {0}: {1}", inner.GetType().Name, inner.Message);
+			}
+			return causes.ToString();
+		}
 	}
 }
